Axemen never give up cover to sustained fire. The cover-switch check only looks at the damage pending at the moment of the flinch, and the flinch then throws that damage away. A unit that keeps taking hits smaller than the cover-switch threshold therefore never moves. Damage taken at one cover should add up across flinches until it reaches the threshold. An optional setting should let that total drain while the unit stands unhurt. Each new cover, whether reached by a forced move or any other run, should start fresh, including a new volley of attacks.

Today the decision to leave cover lives entirely in Flinch. It compares m_Damage against m_DamageBeforeCoverSwitch, and if the value is at or above the threshold it triggers a move to cover and goes back to Run. In both branches it then sets m_Damage to zero. Damage reaches Flinch only through StandUp, which turns any positive m_Damage into AX_Flinch on the next idle frame. So the only damage the comparison ever sees is whatever piled up between the last idle frame and this one. In practice that is a single hit, or at most a few that land in the same frame.

The body collider adds 50 per hit and the head collider adds a huge value. A head hit always clears the threshold, but for body hits the threshold decides everything. If m_DamageBeforeCoverSwitch is set above 50, body shots alone can never push the unit out of cover, however many of them land. Each flinch compares 50 against the threshold, loses, and discards the 50. The setting reads as "damage before cover switch", but it behaves like "damage in a single hit before cover switch". That mismatch is the weakness I want to fix.

The fix is a running total of damage taken at the current cover. It lives alongside m_Damage rather than replacing it. m_Damage keeps its current meaning, a pending hit that triggers a flinch and is cleared by the flinch handlers. The colliders add to it with += and the body collider reads Health right after, so neither its name nor its meaning should move. The new private total, m_CoverDamage, is fed from m_Damage inside Flinch. Flinch then compares the total, not the single hit, against m_DamageBeforeCoverSwitch. Flinch still clears m_Damage unconditionally, as it does now, so StandUp's flinch trigger behaves exactly as before.

One option the code suggests is to stop clearing m_Damage in the idle branch of Flinch and let it accumulate there. That breaks StandUp. It treats any positive m_Damage as a fresh hit, so the unit would flinch every frame forever. It would also fold the total into the property the colliders write to. A separate field is the only clean way to keep "a hit just landed" distinct from "how much has this cover soaked up".

A total that only grows has its own problem. A unit that takes one graze early in a long fight would keep it indefinitely, and much later an unrelated single hit could tip it over. I want an optional drain. The new public field m_CoverDamageRecoveryRate gives damage per second removed from the total while the unit stands unhurt. The drain runs from StandUp, but only on frames where m_Damage is not positive. A hit frame leaves the total for Flinch to add to. The drain clamps at zero with Mathf.Max, using Time.deltaTime just as the attack-idle timer already does. The field defaults to zero, and zero means no draining, so every hit counts until the unit moves. Axemen copies several tuning values from its attributes when it builds the behaviours. It will probably want to copy this one too once an attribute exists, but that wiring is outside this class, and the behaviour is sensible without it.

Next is what happens when the unit moves. In the threshold branch of Flinch, the total must go back to zero, or the unit would flinch straight out of its next cover. I also reset m_NumAttacks and m_TimeInAttackIdle there. The unit arriving somewhere new is the natural moment to open with a fresh pair of attacks rather than inherit a half-finished wait from the old spot. All three resets go in one private helper, ResetCoverState, so they cannot drift apart.

Arrival matters too. Run sets AX_Idle once isNavMeshPathComplete reports true, and that branch runs once per journey because Run is no longer called after it. Axemen also sets CurrentState to AX_Run directly in at least one place. So a run can start without passing through the threshold branch of Flinch, and damage from the previous cover would otherwise survive it. Calling ResetCoverState in the arrival branch covers every journey, whoever started it. Calling it both on leaving and on arriving is idempotent, and it keeps CoverDamage honest while the unit is on the move.

Hits taken while running stay as they are. Run pauses the traversal, moves to AX_FlinchWhileRun and zeroes m_Damage. I leave that branch untouched and only note in its comment that such hits are not added to the total. A unit already heading for new cover has nothing to switch away from, and counting those hits would just be wiped on arrival anyway.

StandUp's attack logic is otherwise unchanged. The "two attacks before time delay" branch, the reset frame that stays Idle, and the else branch that picks AX_Shoot all still read the same fields in the same way. The existing comments there stay true. The class still never increments TimesAttacked; it now only resets it in one more place.

A worked example with m_DamageBeforeCoverSwitch at 100 and no recovery. Under the present lines, a first body hit gives Flinch a pending 50, which is below 100, so the unit goes Idle with m_Damage at 0. A second hit repeats exactly the same thing, and so does every hit after it; the unit never moves. Under the new lines, the first hit leaves the total at 50 and the unit goes Idle. The second raises it to 100, which meets the threshold, so the unit runs to new cover, the total drops to 0 and TimesAttacked resets to 0.

Now the same threshold with m_CoverDamageRecoveryRate at 10 and three seconds of unhurt idle between two body hits. After the first hit the total is 50. Three seconds of StandUp frames drain it to 20. The second hit makes it 70, below 100, so the unit stays put. A third quick hit would take it to 120 and force the move. The drain only runs in StandUp, so time spent playing the flinch or shoot clip does not count towards recovery. That is acceptable and matches how m_TimeInAttackIdle is only advanced there.

Edge cases that keep their current results. A head hit adds far more than any plausible threshold, so it still forces an immediate move. Any single hit at or above the threshold moves the unit on its first flinch, just as before, because the total starts at zero. If the threshold is zero, every flinch still moves the unit: Flinch is reached only with positive pending damage, so the total is positive and at least zero. If Flinch is ever entered with zero pending damage, adding zero changes nothing. A negative recovery rate is treated like zero rather than growing the total.

For callers, the visible differences are these. Repeated sub-threshold hits now eventually send the unit to Run. TimesAttacked reads 0 after a forced cover switch and after any arrival at the end of a run. A new read-only CoverDamage property reports the current total, and the new public recovery rate can be tuned. Health, MoveSpeed, Damage, CurrentState and the other handlers behave as before. The file's header comment has to change to describe the accumulation, because it currently says only that the flinch handlers clear the damage.

A test should pin several things down. Two 50-point hits with a threshold of 100 produce AX_Idle and then AX_Run. A single hit at the threshold still moves at once. With a recovery rate set, idle frames lower the total but never below zero, and a hit frame does not drain. Hits during Run leave the total at zero. Both a forced switch and a plain arrival reset the total, the attack count and the attack-idle timer.

@@ -2,14 +2,20 @@
  * Holds one axeman's health, pending damage and attack counter, and decides its state changes.
  * Axemen calls one of these methods each frame, or when a one-shot clip ends, and each method sets
  * CurrentState from the pending damage, the attack count or the traversal progress. Any positive
- * Damage turns Idle or Run into a flinch, and the flinch handlers clear it. Crouch, GetUp and Dead
- * do nothing for this unit.
+ * Damage turns Idle or Run into a flinch, and the flinch handlers clear it. Damage taken while in
+ * cover is also added to a running total that survives the flinch; once that total reaches
+ * m_DamageBeforeCoverSwitch the unit leaves for new cover. The total drains at
+ * m_CoverDamageRecoveryRate per second while the unit stands unhurt, and starts again from zero
+ * when the unit leaves or reaches cover. Hits taken while running are not counted. Crouch, GetUp
+ * and Dead do nothing for this unit.
  */
 using UnityEngine;
 
 public class AxerBehaviours : AIBehaviours {
 	
 	public	float		m_DamageBeforeCoverSwitch;	
+	// Damage per second drained from the cover total while idle; zero keeps every hit counted.
+	public	float		m_CoverDamageRecoveryRate;
 	public	float		m_TimeBetweenArrows;
 	public 	float 		m_TimeToSpendInCrouch;
 	public 	float 		m_NumAttacksBeforeCrouch;
@@ -20,6 +26,7 @@
 	private float 		m_TimeInAttackIdle;
 	private float 		m_Damage;	
 	private int 		m_NumAttacks;
+	private float 		m_CoverDamage;
 	
 	public float Health { 
 		set { m_Health = value; }
@@ -41,6 +48,11 @@
 		set { m_NumAttacks = value; }
 	}
 	
+	// Damage taken at the current cover that has not yet drained away or forced a move.
+	public float CoverDamage {
+		get { return m_CoverDamage; }
+	}
+	
 	private AxemenStates	m_CurrentState;
 	public AxemenStates CurrentState { 
 		set { m_CurrentState = value; }
@@ -52,6 +64,12 @@
 	
 	public override void StandUp()
 	{
+		// Only an unhurt frame drains the cover total; a hit frame leaves it for Flinch to add to.
+		if( m_Damage <= 0.0f )
+		{
+			RecoverCoverDamage();
+		}
+		
 		// Pending damage takes priority over attacking or waiting.
 		if( m_Damage > 0.0f )
 		{
@@ -93,18 +111,22 @@
 	
 	public override void Flinch() 
 	{
-		// Damage at the threshold moves the unit to new cover; either way the flinch clears it.
-		if( m_Damage >= m_DamageBeforeCoverSwitch )
+		// Hits in cover add up: once the running total reaches the threshold the unit moves to new
+		// cover; either way the flinch clears the pending damage.
+		m_CoverDamage += m_Damage;
+		m_Damage = 0.0f;
+		
+		if( m_CoverDamage >= m_DamageBeforeCoverSwitch )
 		{
-			m_Damage = 0.0f;				
-			// Unlike the branch below, the unit goes back to Run and travels to new cover.
+			// Unlike the branch below, the unit goes back to Run and travels to new cover. The new
+			// cover starts with a clean slate, including a fresh pair of attacks.
+			ResetCoverState();
 			m_Traversal.triggerMoveToCover(false);
 			m_CurrentState = AxemenStates.AX_Run;
 		}			
 		else
 		{				
 			m_CurrentState = AxemenStates.AX_Idle;
-			m_Damage = 0.0f;
 		}		
 	}
 	
@@ -112,13 +134,16 @@
 	{
 		if( m_Damage > 0.0f )
 		{
-			// The path is paused while the hit clip plays; FlinchWhileRun resumes it.
+			// The path is paused while the hit clip plays; FlinchWhileRun resumes it. Hits taken
+			// on the move are dropped rather than added to the cover total.
 			m_Traversal.pauseCurrentTraversal();
 			m_CurrentState = AxemenStates.AX_FlinchWhileRun;
 			m_Damage = 0.0f;
 		}
 		else if (m_Traversal.isNavMeshPathComplete())
 		{
+			// Arrived at new cover: damage and attacks from the old spot no longer count here.
+			ResetCoverState();
 			m_CurrentState = AxemenStates.AX_Idle;	
 		}
 	}
@@ -128,6 +153,24 @@
 		m_CurrentState = AxemenStates.AX_Idle;		
 	}
 	
+	// Drains the cover total while the unit stands unhurt, never below zero.
+	private void RecoverCoverDamage()
+	{
+		if( m_CoverDamageRecoveryRate <= 0.0f || m_CoverDamage <= 0.0f )
+		{
+			return;
+		}
+		m_CoverDamage = Mathf.Max( 0.0f, m_CoverDamage - m_CoverDamageRecoveryRate * Time.deltaTime );
+	}
+	
+	// Clears everything tied to the current cover so the next one starts fresh.
+	private void ResetCoverState()
+	{
+		m_CoverDamage = 0.0f;
+		m_NumAttacks = 0;
+		m_TimeInAttackIdle = 0.0f;
+	}
+	
 	public override void GetUp() {}
 	public override void	Crouch() {}
 	public override void Dead() {}
